Refusing to turn off the enhanced flag produces a report of the items over their standard cap. An entry whose cap comes from the database is shown there with the placeholder -1 instead of the real maximum, so the user is not told what to get down to. The check for one more record and the check of existing records are also tangled in one routine. Give the report the cap that was really applied, make it list exactly the items that caused the refusal, and separate the two checks. Caps, outcomes and other notices stay the same.

The report that goes with a refused untick has one line per failing entry: a plural name, the current count and a cap. The cap is read straight from `invalidItem.Value.RecordLimit`, which is the value as stored in the lookup. For most entries that is a plain number and the line is right. For an entry marked with `USE_DATABASE_LIMIT` it is the sentinel itself, and the user is told that the maximum is -1.

The check that put the entry on the list does not make this mistake. `ValidateStandardLimit` takes the entry out of the lookup, sees the sentinel and replaces it with `MaxRecords` of the item before comparing. `StandardLimit` is a struct, so that replacement lands in a local copy, and the comment there says plainly that the lookup keeps -1. The comparison therefore uses the real cap and the report, which goes back to the lookup, does not.

Take a sentinel entry whose item has a `MaxRecords` of 200 and holds 201 records. Under the present lines the untick check compares 201 with 200 plus the `advancedNotice` of 1, fails the entry, and the report gives a count of 201 against a cap of -1. Under the new lines the comparison is 201 against 200, the entry fails just the same, and the report gives 201 against 200. That is a number the user can act on.

How often this happens depends on how a tier comes to hold more records than its own database maximum, which is probably rare. I still think it is worth putting right, because the one time the line appears it is there to explain a refusal, and -1 explains nothing. The underlying cause also invites a repeat: any code that reads a stored cap has to remember the sentinel by itself.

At present that knowledge sits in two places. `GetLimit` tests for the sentinel in its condition and falls through to `MaxRecords`, while `ValidateStandardLimit` overwrites its copy. The report is a third reader that forgot. I prefer one small routine, `ResolveStandardLimit`, that answers what cap a standard terminal puts on a listed item, and have all three ask it.

The tempting shortcut is to call `GetLimit` from the report. That would be wrong. `GetLimit` returns `MaxRecords` for every item when the terminal is enhanced, and the report is built while the user is trying to clear that flag, so the flag is probably still set at that moment. An entry capped at 50 would then be reported with its database maximum, which trades one wrong number for several. The new routine deliberately ignores the flag and leaves that decision to whoever calls it.

Another option is to write the resolved number back into the lookup. I reject that too: the maximum belongs to the provider of the tier passed in, while the lookup belongs to the `Specifications` object, and validators call it with whichever tier they hold. A value resolved for one tier could then be applied to another. Resolving on each request keeps the sentinel in the lookup and the number tied to the tier at hand.

`GetLimit` keeps its results. A listed item on a standard terminal with a fixed cap gets that cap, so key 203 still gives 50. A sentinel entry used to fall out of the condition and reach the last return; now it goes through the resolver and gets `MaxRecords` of the same item number. Enhanced terminals and unlisted items still reach the last return. `ChannelProfiles` asks for the limit of 1332 this way, and it sees no difference.

The second awkwardness is that `ValidateStandardLimit` answers two questions through one set of comparisons. With `onUntick` it asks whether the existing records fit; without it, whether one more record fits. The difference is carried by `advancedNotice`, which is 1 or 0 and is added to both caps, and by further `!onUntick` tests on the enhanced flag, the dependent check and the notice. A reader has to run both modes in his head to see which parts matter for which.

I let the untick question return early through `FitsStandardLimit`, which says count less than or equal to cap. For whole numbers that is the same as count less than cap plus one. With a cap of 50 and 50 records, the old form tests 50 < 51 and passes, the new form tests 50 <= 50 and passes; at 51 both fail. The adding path then compares the count with the cap itself, so 50 records against 50 is refused as it is today.

Once the untick case has returned, the remaining code is only about adding. The dependent test loses its `advancedNotice`, which was 0 whenever that test could take effect, and its `!onUntick`, which is always true by then. Item 202 holding 1000 records still stops a new record under key 201. The over-cap branch becomes a plain else, and unticking still sends no notice of its own. I keep storing the resolved cap in the local copy, so anything further down that reads `standardLimit.RecordLimit` goes on getting the real number.

One small difference is that unticking no longer reads the enhanced flag at all. Today `IsEnhanced` is evaluated for a listed item and its answer then discarded because of `onUntick`. Skipping it cannot change an outcome. I keep the signature, the default for `onUntick` and the `virtual` modifier, since the validators call the method with and without the third argument, and the all-items check still goes through `ValidateStandardLimit`, so an override would go on being honoured.

The all-items check also builds its list lazily, and the present comment admits that the checks run once for `Any()` and again while the report is formatted. It is harmless as long as nothing moves between the two passes, but it means the refusal and its explanation come from separate evaluations. Ending the query with `ToList()` makes the list that decides the refusal the very list that is reported, and spares the second round of checks in the failing case. `System.Linq` is already imported, and the formatting routine takes an `IEnumerable`, so a list passes as it is.

Tests should pin the report first: a sentinel entry over its database maximum must be listed with that maximum and never with -1, and a fixed entry over its cap must show the fixed cap even while the enhanced flag is set. Next come the boundaries, with a count equal to the cap passing on untick and failing on add, and one above failing both. A dependent at its cap should block an addition but not fail the parent entry on untick. Finally, an enhanced terminal should still pass the adding check for a listed item that is over its cap.

@@ -84,17 +84,43 @@
         /// </summary>
         public int GetLimit(ITier tier, int itemNumber)
         {
-            // Enhanced terminals, unlisted items and sentinel entries all fall through to
-            // MaxRecords; for example, key 203 on a standard terminal returns 50.
-            if (this._limitLookup.ContainsKey(itemNumber) && !this.IsEnhanced(tier)
-                && this._limitLookup[itemNumber].RecordLimit != USE_DATABASE_LIMIT)
-            {
-                return this._limitLookup[itemNumber].RecordLimit;
+            // Enhanced terminals and unlisted items fall through to MaxRecords; for example, key
+            // 203 on a standard terminal returns 50.
+            if (this.IsLimitedItem(itemNumber) && !this.IsEnhanced(tier))
+            {
+                return this.ResolveStandardLimit(tier, itemNumber);
             }
 
             return tier.CurrentProvider.Items[itemNumber].MaxRecords;
         }
 
+        /// <summary>
+        /// Gives the cap a standard terminal puts on a listed item, with the USE_DATABASE_LIMIT
+        /// sentinel replaced by the database MaxRecords. The enhanced flag is not consulted, so
+        /// the answer also holds while that flag is being cleared.
+        /// </summary>
+        private int ResolveStandardLimit(ITier tier, int itemNumber)
+        {
+            int recordLimit = this._limitLookup[itemNumber].RecordLimit;
+
+            // The number belongs to the given tier, so it is never written back to the lookup.
+            return (recordLimit == USE_DATABASE_LIMIT)
+                ? tier.CurrentProvider.Items[itemNumber].MaxRecords
+                : recordLimit;
+        }
+
+        /// <summary>
+        /// Tells whether the records already present for a listed item fit its standard cap; a
+        /// count equal to the cap fits.
+        /// </summary>
+        private bool FitsStandardLimit(ITier tier, int itemNumber)
+        {
+            int itemToCheck = this._limitLookup[itemNumber].ItemToCheck;
+
+            return tier.CurrentProvider.Items[itemToCheck].RecordCount
+                <= this.ResolveStandardLimit(tier, itemNumber);
+        }
+
         private bool IsLimitedItem(int itenNumber)
         {
             return this._limitLookup.ContainsKey(itenNumber);
@@ -102,10 +128,11 @@
 
         internal virtual bool ValidateAllStandardLimits(ITier tier)
         {
-            // The query is lazy: Any() runs it once and FormatLimitedItems runs it again,
-            // repeating the checks, which is harmless because onUntick mode emits no notices.
+            // ToList() runs the checks once, so the entries that decide the refusal are exactly
+            // the entries that FormatLimitedItems reports.
             var currentKeyValuePairsOverConfigLimits = this._limitLookup
-                .Where(kv => !this.ValidateStandardLimit(tier, kv.Key, true));
+                .Where(kv => !this.ValidateStandardLimit(tier, kv.Key, true))
+                .ToList();
 
             if (currentKeyValuePairsOverConfigLimits.Any())
             {
@@ -123,42 +150,45 @@
 
         internal virtual bool ValidateStandardLimit(ITier tier, int itemNumber, bool onUntick = false)
         {
-            // With onUntick the count may equal the cap, since the current state is being checked;
-            // otherwise it must be below the cap so one more record fits. With a cap of 50 and 50
-            // records, adding fails (50 < 50) but unticking passes (50 < 51).
-            int advancedNotice = (onUntick)
-                ? 1
-                : 0;
-
+            // Unlisted items always pass, whichever question is asked.
+            if (!this.IsLimitedItem(itemNumber))
+            {
+                return true;
+            }
+
+            // Unticking asks whether the records already present fit. The enhanced flag does not
+            // matter here, since the caps are wanted for the terminal without it.
+            if (onUntick)
+            {
+                return this.FitsStandardLimit(tier, itemNumber);
+            }
+
+            // From here on the question is whether one more record fits, so the count must be
+            // below the cap. With a cap of 50 and 50 records, adding fails (50 < 50) but unticking
+            // passes (50 <= 50).
             bool resultOk = false;
 
-            // Unlisted items always pass; on an enhanced terminal the checks are skipped except in
-            // onUntick mode.
-            if (!this.IsLimitedItem(itemNumber) || (this.IsEnhanced(tier) && !onUntick))
+            if (this.IsEnhanced(tier))
             {
                 resultOk = true;
             }
             else
             {
-                // StandardLimit is a struct, so this is a copy; resolving the sentinel below
+                // StandardLimit is a struct, so this is a copy; storing the resolved cap below
                 // changes only the copy, and the lookup keeps -1.
                 StandardLimit standardLimit = this._limitLookup[itemNumber];
-
-                if (standardLimit.RecordLimit == USE_DATABASE_LIMIT)
-                {
-                    standardLimit.RecordLimit = tier.CurrentProvider.Items[itemNumber].MaxRecords;
-                }
+                standardLimit.RecordLimit = this.ResolveStandardLimit(tier, itemNumber);
 
                 if (tier.CurrentProvider.Items[standardLimit.ItemToCheck].RecordCount
-                    < standardLimit.RecordLimit + advancedNotice)
+                    < standardLimit.RecordLimit)
                 {
                     resultOk = true;
                     // Even with room for the item, a dependent at or over its cap blocks the
                     // addition; for example, item 202 already holding 1000 records stops a new
-                    // record under key 201. This check is skipped in onUntick mode.
+                    // record under key 201. Unticking has already returned above.
                     if (standardLimit.DependentItemToCheck != 0
                         && tier.CurrentProvider.Items[standardLimit.DependentItemToCheck].RecordCount
-                        >= standardLimit.DependentItemRecordLimit + advancedNotice && !onUntick)
+                        >= standardLimit.DependentItemRecordLimit)
                     {
                         tier.Messenger.Notify(
                             string.Format(
@@ -173,10 +203,10 @@
                         resultOk = false;
                     }
                 }
-                else if (!onUntick)
+                else
                 {
-                    // Only an adding check reports being over the cap here; onUntick failures are
-                    // reported together by ValidateAllStandardLimits.
+                    // Only an adding check gets this far; onUntick failures are reported together
+                    // by ValidateAllStandardLimits.
                     tier.Messenger.Notify(
                         string.Format(
                             Properties.Info_MaximumNumberAllowedForStandardIs,
@@ -193,7 +223,7 @@
 
         /// <summary>
         /// Builds one line per failing entry, giving its plural name, the current count of the
-        /// checked item and its stored cap.
+        /// checked item and the cap it was checked against, never the USE_DATABASE_LIMIT sentinel.
         /// </summary>
         private string FormatLimitedItems(ITier tier, IEnumerable<KeyValuePair<int, StandardLimit>> invalidItems)
         {
@@ -205,7 +235,7 @@
                         Properties.Info_MaximumLimitsExceededItemFormat,
                         invalidItem.Value.ItemNamePlural,
                         tier.CurrentProvider.Items[invalidItem.Value.ItemToCheck].RecordCount,
-                        invalidItem.Value.RecordLimit));
+                        this.ResolveStandardLimit(tier, invalidItem.Key)));
             }
 
             return builder.ToString();
